The COM stream wrapper that feeds .NET streams to Media Foundation rejects Clone with E_NOTIMPL. The IStream contract expects Clone to give a second stream over the same data with its own seek pointer. A consumer that relies on it, for example to read ahead or probe while keeping another read position, gets a failure instead of data.

The wrapper should support cloning. Each clone should read and seek independently of the original. Clones may be used from different threads, so this must stay safe. Existing single-stream use must behave exactly as it does now.

Today the wrapper is a thin pass-through. Read calls `_s.Read(pv, 0, cb)` and reports the count through `pcbRead`. Seek hands `dlibMove` and `dwOrigin` straight to `_s.Seek` and writes back the new position. Stat reports `_s.Length` as `cbSize`. Clone sets `ppstm` to null and returns E_NOTIMPL. The only position the wrapper has is the wrapped stream's own `Position`, and that is why Clone cannot simply be made to return another wrapper around `_s`.

If Clone returned `new MfIStreamFromDotNetStream(_s)`, both objects would share one seek pointer. A Seek on the clone would silently move the original, and a Read on either would advance both. IStream defines a clone as having its own seek pointer, so that would be worse than the present E_NOTIMPL: it would turn a clear failure into corrupted reads.

The cause is that position lives in the shared object. The fix is to give every wrapper instance its own `_position` field and treat the underlying stream's `Position` as scratch state. Before each access, an instance sets `_s.Position = _position`, performs the operation, and then records where it ended up.

Because clones share one `Stream`, the set-position-then-read sequence must be atomic. Media Foundation does its reads on work-queue threads, so two clones could easily interleave. A shared lock object, `_sync`, guards every touch of `_s`. The public constructor creates the lock, and a private constructor used only by Clone passes the same lock along with the stream and a starting position. Stat also reads `_s.Length` under the lock, because another clone may be in the middle of a read on the same stream.

One alternative is to open a second .NET stream for each clone. The wrapper only receives an arbitrary `Stream`, usually a file or memory stream handed over by the caller, and has no way to reopen it, so sharing is the only option. Another alternative is to emulate Seek arithmetic in the wrapper, computing Begin, Current and End offsets against `_position` and `Length` by hand. I prefer to keep calling `_s.Seek(dlibMove, dwOrigin)` after restoring this instance's position. That keeps every edge case exactly as the wrapped stream defines it: seeking before the start throws, and seeking past the end is allowed on a MemoryStream. The existing catch still turns any such exception into E_FAIL. A Current origin then means relative to this instance's pointer, which is what the contract wants.

To preserve today's behaviour for a single wrapper, the public constructor initialises `_position` from `_s.Position` after the CanRead and CanSeek checks. A stream handed over part-way through therefore still starts reading where it stands, as it does now. Reading `Position` there is safe because CanSeek has just been confirmed.

Read now seeks to `_position`, reads into `pv` from index 0 as before, and advances `_position` by the count actually returned. A short read or a zero read at the end moves the pointer by exactly what was read. If `_s.Read` throws, `_position` is left untouched, the catch writes 0 to `pcbRead`, and the call still returns E_FAIL. The instance therefore stays at its last good position, which is at least as predictable as today.

Seek restores the pointer, calls `_s.Seek`, and only then stores the result into `_position`. A failing seek leaves the instance's pointer unchanged and returns E_FAIL, and `plibNewPosition` is not written in that case, which matches the current lines. On success the position goes into `plibNewPosition` exactly as before.

Clone takes the lock, constructs a new wrapper sharing `_s` and `_sync` and starting at the current `_position`, and returns S_OK. From then on the two pointers diverge independently. The clone goes through the private constructor, so it skips the CanRead and CanSeek checks, which the original already passed on the same stream. It also does not reinitialise from `_s.Position`, which inside the lock could be wherever another clone left it.

There is one behavioural difference. The wrapper no longer follows external changes to the wrapped stream's `Position` between calls. In the viewer, the stream is handed to `MFCreateMFByteStreamOnStream` through a fresh wrapper and is probably not touched by the form afterwards, so this should not matter. It is still worth noting, because the whole point is that the wrapper owns its pointer now.

The header comment needs updating. It describes Read, Seek and Stat as forwarding to the wrapped stream and says nothing about Clone. I will add a short paragraph explaining that Clone returns an independent-pointer IStream over the same stream and that a shared lock serialises access. The remaining statements about E_NOTIMPL for the changing operations and the no-op Commit stay true.

Consider the existing test case: a 10-byte MemoryStream, then `Seek(-4, SeekOrigin.End, result)`, then `Read(new byte[16], 16, result)`. Today the seek writes 6 and the read writes 4. Under the new code the seek restores position 0, the underlying seek lands at 6, `_position` becomes 6 and 6 is written. The read sets `_s.Position` to 6, gets 4 bytes, writes 4, and leaves `_position` at 10. Stat reports 10 in both versions. The constructor check against a non-seekable GZipStream still throws ArgumentException before any position is read.

Now a clone example. Wrap the same 10 bytes and seek to 2, then Clone. Read 3 bytes on the original, which returns bytes 2 to 4 and moves it to 5. Then read 3 on the clone: it starts at 2 and gets bytes 2 to 4 again, not 5 to 7. Today Clone fails with E_NOTIMPL and returns a null stream.

Tests should cover this: the clone starts at the original's position, reads on one do not move the other, and a Current-origin seek on the clone is relative to its own pointer. A test that calls Seek with a negative absolute position should still get E_FAIL and leave the pointer where it was.

@@ -3,6 +3,10 @@
  * reads from. Read, Seek and Stat forward to the wrapped stream, and any exception they raise
  * becomes E_FAIL instead of crossing the interop boundary. Write and the other changing operations
  * return E_NOTIMPL, and Commit succeeds without doing anything.
+ *
+ * Clone returns a second IStream over the same .NET Stream with its own seek pointer, as IStream
+ * requires. Every instance keeps its own position and moves the shared stream to it under a shared
+ * lock before each access, so clones can be read independently and from different threads.
  */
 using MediaFoundation;
 using MediaFoundation.Misc;
@@ -13,6 +17,11 @@
 public sealed class MfIStreamFromDotNetStream : IStream
 {
     private readonly Stream _s;
+    // Shared by this instance and all of its clones; guards every access to _s.
+    private readonly object _sync;
+    // This instance's own seek pointer. The shared stream's Position is only meaningful inside
+    // the lock, right after it has been set from this value.
+    private long _position;
 
     public MfIStreamFromDotNetStream(Stream s)
     {
@@ -21,6 +30,17 @@
         // media call.
         if (!_s.CanRead) throw new ArgumentException("Stream must be readable.", nameof(s));
         if (!_s.CanSeek) throw new ArgumentException("Stream must be seekable for Media Foundation.", nameof(s));
+        _sync = new object();
+        // Start where the wrapped stream stands now, as reading straight from it would.
+        _position = _s.Position;
+    }
+
+    // Used by Clone: shares the stream and its lock, but starts a separate seek pointer.
+    private MfIStreamFromDotNetStream(Stream s, object sync, long position)
+    {
+        _s = s;
+        _sync = sync;
+        _position = position;
     }
 
     // ISequentialStream
@@ -32,7 +52,14 @@
             // The stream may return fewer bytes than cb, or zero at the end; either count is
             // passed back through pcbRead and the result is still S_OK. Data is always placed from
             // index 0 of pv.
-            int read = _s.Read(pv, 0, cb);
+            int read;
+            lock (_sync)
+            {
+                // Another clone may have moved the shared stream since this one last used it.
+                _s.Position = _position;
+                read = _s.Read(pv, 0, cb);
+                _position += read;
+            }
             // A zero pointer means the caller does not want the count.
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
@@ -61,7 +88,15 @@
             // SeekOrigin's Begin, Current and End are 0, 1 and 2, the same values as
             // STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END, so the origin passes straight
             // through.
-            long pos = _s.Seek(dlibMove, dwOrigin);
+            long pos;
+            lock (_sync)
+            {
+                // Restore this instance's pointer first so that a Current origin is relative to it
+                // and not to wherever another clone left the shared stream.
+                _s.Position = _position;
+                pos = _s.Seek(dlibMove, dwOrigin);
+                _position = pos;
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, pos);
             return HResult.S_OK;
@@ -112,7 +147,10 @@
         {
             // Only cbSize is filled in; every other field keeps its default, and grfStatFlag is
             // ignored.
-            pstatstg.cbSize = _s.Length;
+            lock (_sync)
+            {
+                pstatstg.cbSize = _s.Length;
+            }
             return HResult.S_OK;
         }
         catch
@@ -123,7 +161,12 @@
 
     public HResult Clone(out IStream ppstm)
     {
-        ppstm = null;
-        return HResult.E_NOTIMPL;
+        lock (_sync)
+        {
+            // The clone starts at this instance's current position; afterwards the two pointers
+            // move independently.
+            ppstm = new MfIStreamFromDotNetStream(_s, _sync, _position);
+        }
+        return HResult.S_OK;
     }
 }
